Calculate puts a CRC-32 into the last four bytes of a buffer, but the class offers no matching way to check a buffer that arrives with one. Callers have to work out the data length and take the stored bytes apart themselves, repeating layout knowledge that belongs here.

We want a buffer to be checkable against its own trailing checksum with a yes or no answer, leaving the buffer untouched. It should work for a single buffer on its own and for a checksum running across several buffers. A buffer too short to hold a checksum counts as invalid. What Calculate writes must not change.

Calculate works in one direction only. It takes the length as buffer.Length minus UInt32Byte minus offset, runs CrcBuf over that range, and stores the result in the last four bytes, least significant byte first. Nothing next to it reads those four bytes back, so the receiving side has to know both the length formula and the byte order. The program already has code that calls CrcBuf with buffer.Length - offset - 4, which is this same formula with the four written out by hand.

The natural answer is a counterpart to Calculate with the same parameters: Verify(buffer, offset), returning a bool. It computes the same length, runs the same CrcBuf, and compares the outcome with the stored value. Calling Calculate on the received buffer and comparing afterwards is no substitute, because Calculate overwrites the very bytes that need checking. A caller would have to copy the buffer or save the trailer first, and that is the awkwardness I want to remove.

The byte order is the part most easily got wrong, so I want writing and reading to sit side by side. The four separate assignments in Calculate become a small WriteChecksum helper that shifts by ByteBit times the index, and ReadChecksum does the reverse with the same loop bounds. For a checksum of 0x11223344 the present assignments store 44 33 22 11. The loop takes shifts of 0, 8, 16 and 24 and stores the same bytes at the same positions. I prefer this to BitConverter, whose order follows the machine, whereas the stored order here is fixed.

Take a 13-byte buffer whose first nine bytes are the ASCII digits 1 to 9. The CRC-32 of those digits is 0xCBF43926, so Calculate stores 26 39 F4 CB in bytes 9 to 12, both today and afterwards. Today, a receiver who wants to check it has to rebuild 0xCBF43926 from those four bytes. With Verify, the length comes out as 9, the trailer reads back as 0xCBF43926, and the answer is true. If the last byte is CA instead, the trailer reads as 0xCAF43926 and the answer is false.

State needs a deliberate decision. The register starts at uint.MaxValue and carries on through later calls on the same instance, so two Calculate calls on one instance give the second buffer a checksum that covers the data of both. If Verify always began afresh, it would reject that second buffer even though it is intact. Verify therefore continues the state just as Calculate does, and a receiver that checks the buffers in the same order on one instance gets matching results. In both methods only the data range goes through CrcBuf, never the trailer, so the two sides stay in step.

That carry-over is a trap for somebody who only wants to check one buffer, since reusing an instance would quietly turn a good buffer into a failed one. CalculateCrc already deals with the same concern by creating a fresh Crc32 inside a static method. I follow that pairing with a static VerifyCrc that does nothing more than call Verify on a new instance. The comment on the field now names Calculate and Verify beside CrcBuf, because the rule matters for all three.

Short buffers call for a different answer from the one Calculate gives. With a four-byte buffer and an offset of 2, the length is -2. The loop in CrcBuf tests len-- > 0, so it processes nothing, and Calculate still writes a trailer that overlaps the skipped bytes. For checking, such a buffer has no proper room for a checksum after the offset, so Verify returns false as soon as the length is negative. That happens before CrcBuf runs, which leaves the running state as it was. A truncated message is an ordinary way for data to be bad, so false suits it better than an index exception.

A length of exactly zero is allowed. The CRC-32 of no bytes is zero, so on a fresh instance four zero bytes pass, which is also what Calculate would store there. Rejecting this case would make Verify refuse something Calculate produces. A caller that considers an empty message meaningless has to say so itself.

Existing callers should notice nothing. Calculate keeps its signature, its length formula and its stored bytes. For a buffer of fewer than four bytes, the first index written is still negative, so it still fails on the first store. The new methods have names of their own, so no present call can bind to them by accident.

Tests should pin the stored bytes for the digit example, then the round trip through Calculate and VerifyCrc with offsets of 0 and 2. Flipping one data byte, and separately one trailer byte, must give false, and the buffer must be identical before and after a check. Two buffers written on one instance should pass in order on one instance, while the second checked by VerifyCrc alone should fail for nonempty first data such as the digits. Lengths 3 and 4 at offset 0 cover both sides of the room check.

@@ -5,7 +5,7 @@
     public class Crc32
     {
         /// <summary>
-        /// The state carries over between CrcBuf calls on one instance, so a second call continues
+        /// The state carries over between CrcBuf, Calculate and Verify calls on one instance, so a later call continues
         /// the earlier checksum rather than starting again.
         /// </summary>
         private uint _crc = uint.MaxValue; //initial contents of LFBSR
@@ -50,6 +50,25 @@
             }
         }
 
+        private static void WriteChecksum(Byte[] buffer, uint checksum)
+        {
+            // The checksum is stored little-endian, so 0x11223344 is written as 44 33 22 11.
+            int start = buffer.Length - UInt32Byte;
+            for (int i = 0; i < UInt32Byte; i++)
+                buffer[start + i] = (Byte)((checksum >> (ByteBit * i)) & ByteMax);
+        }
+
+        private static uint ReadChecksum(Byte[] buffer)
+        {
+            // The byte order must match WriteChecksum.
+            int start = buffer.Length - UInt32Byte;
+            uint checksum = 0;
+            for (int i = 0; i < UInt32Byte; i++)
+                checksum |= (uint)buffer[start + i] << (ByteBit * i);
+
+            return checksum;
+        }
+
         public uint CrcBuf(Byte[] buffer, int offset, int len)
         {
             while (len-- > 0)
@@ -68,6 +87,7 @@
         /// <summary>
         /// Calculates the CRC-32 checksum of the buffer.
         /// Writes the checksum into the last 4 bytes of the buffer.
+        /// Verify accepts a buffer filled in this way when it starts from the same state.
         /// </summary>
         /// <param name="buffer">Buffer with data and room for the checksum.</param>
         /// <param name="offset">Offset of the checked data.</param>
@@ -78,12 +98,24 @@
             int len = buffer.Length - UInt32Byte - offset;
 
             CrcBuf(buffer, offset, len);
-            var check = Crc;
-            // The checksum is stored little-endian, so 0x11223344 is written as 44 33 22 11.
-            buffer[buffer.Length - UInt32Byte] = (Byte)(check & ByteMax);
-            buffer[buffer.Length - UInt32Byte+1] = (Byte)((check >> ByteBit) & ByteMax);
-            buffer[buffer.Length - UInt32Byte+2] = (Byte)((check >> (ByteBit * 2)) & ByteMax);
-            buffer[buffer.Length - UInt32Byte+3] = (Byte)((check >> (ByteBit * 3)) & ByteMax);
+            WriteChecksum(buffer, Crc);
+        }
+
+        /// <summary>
+        /// Checks the buffer against the checksum stored in its last 4 bytes.
+        /// The buffer is left unchanged. The state carries over as it does in Calculate.
+        /// </summary>
+        /// <param name="buffer">Buffer with data and the stored checksum.</param>
+        /// <param name="offset">Offset of the checked data.</param>
+        /// <returns>True when the checksum matches, false when it differs or the buffer has no room for it.</returns>
+        public bool Verify(Byte[] buffer, int offset = 0)
+        {
+            int len = buffer.Length - UInt32Byte - offset;
+            // A buffer too short to hold a checksum after the offset cannot be valid.
+            if (len < 0)
+                return false;
+
+            return CrcBuf(buffer, offset, len) == ReadChecksum(buffer);
         }
 
 // ReSharper disable once InconsistentNaming
@@ -101,5 +133,16 @@
             cr.CrcBuf(buffer, 0, length < 0 ? buffer.Length : length);
             return cr.Crc;
         }
+
+        /// <summary>
+        /// Checks a single buffer against the checksum stored in its last 4 bytes, with no earlier state.
+        /// </summary>
+        /// <param name="buffer">Buffer with data and the stored checksum.</param>
+        /// <param name="offset">Offset of the checked data.</param>
+        /// <returns>True when the checksum matches, false when it differs or the buffer has no room for it.</returns>
+        public static bool VerifyCrc(byte[] buffer, int offset = 0)
+        {
+            return new Crc32().Verify(buffer, offset);
+        }
     }
 }
